On the report wizard's style page, the date and the page number can both be set to the same position, and the finished report then prints one on top of the other. A long centred title also runs through a date or page number placed at the top left or top right. Both combinations are ordinary choices, and the result is unreadable. The title text, date and page number should never overlap each other: an item that has no room should move to a line below, and the band should be tall enough for it. Choices that fit side by side today must come out exactly as now.

BuildReport puts up to three items of its own into the section: the centred title text, a Today() field and a PgNo() field. Each is measured with AutoSize and then, unless it is a field at a left position, moved with Offset, and in every one of those Offset calls the second argument is the literal 0. So within a band they all sit on the same line, and the horizontal position is worked out from the combo index, the print width and the item's own width alone. Nothing compares one item with another.

The plainest failure is picking the same entry in both combos. With index 1 in each, both fields target the first band and neither is offset at all, so they share the corner at x 0, y 0. The same holds for 2 and 2, 3 and 3, 4 and 4, and 5 and 5, because the date block and the page number block apply the same rules. The defaults, 1 for the date and 2 for the page number, hide this, but the page lets the user choose the clash freely.

The second failure needs only a long title. Take a print width of 9000 and a title that measures 8000. It is centred at (9000 - 8000) / 2 = 500 and reaches 8500. A date 1100 wide at the top left covers 0 to 1100, so 600 units of it lie under the title. A page number 600 wide at the top right starts at 8400 and loses its first 100 units the same way. That is with the default combo settings.

I consider refusing the clash on the page itself, for instance by changing one combo when the other takes the same entry. That deals only with equal choices. The title's width is known only after AutoSize has run against the printer context, so the long title can only be settled while the report is being built. One rule at that point covers both cases, and the user's choice of position is still respected as far as left, centre, right, top and bottom go.

The rule I settle on is rows within a band. Each of the two target bands gets a small record of the horizontal stretches already in use on each row. An item asks for its stretch and gets back the y offset of the row it may use. The first row is always at 0, so an item that clears everything before it lands exactly where it lands today.

When there is no room, a new row begins at the band's MaxObjectPositionY. The method already relies on that property for band heights, which tells me it is probably the lowest edge of whatever the band holds. This matters because a title font can be larger than the field font, and a fixed line step would be wrong for one of them. It does require each item to be added to its band before the next one asks for a place, so the order has to be offset, then AddDrawObject, then the next item.

Choosing the row needs some care. If every clashing item simply opened a new row, the long title would push the date to a second line and the page number to a third, although those two fit next to each other. So I start below the last row and climb while the row above is free across the wanted stretch. In the 8000 wide example the date opens the second row at x 0. The page number finds that row free from 8400 to 9000, finds the title's row occupied, and stays beside the date.

Climbing from below, rather than taking the first free row from the top, also avoids a subtle clash. An item never enters an upper row if its stretch is taken further down, so a tall item cannot hang into something beneath it. With at most three items that is enough, and I need no height from the drawing objects, only the Width these lines already use.

For the equal choice, suppose a 3000 wide title, a date 1100 wide and a page number 600 wide, both at top left, on the same 9000 wide area. Today the title is at 3000 and both fields are at 0, 0. Under the new rule the title keeps 3000, 0 and the date keeps 0, 0. The page number's stretch 0 to 600 meets the date's, so it goes to x 0 and y equal to the band's lowest edge, say 300 if the title is the tallest item at 300. If the page number is at the top right instead, it covers 8400 to 9000, clears both and stays at y 0.

The overlap test is strict: two stretches that merely touch do not count as a clash. I could insist on some breathing space, but that would move items that do not overlap today, and choices that already fit should keep their output. Items at x 0 now receive an Offset by 0 and the row's y, which in the first row is a move by nothing.

The date and page number blocks are the same code apart from the combo and the expression. Adding the row logic to both would leave two copies of a more delicate rule, so I fold them into one private method that takes the position and the expression. It also gives the indexes names. The combos are filled from the same six strings, 5014 to 5019, so a single fill method keeps the entries next to the names they must agree with, and the defaults remain top left for the date and top right for the page number.

Heights need no new rule. After everything is placed, the first band grows to at least its MaxObjectPositionY and the last band is set to exactly that, so an extra row is included automatically. One case deserves attention: in a section with exactly two bands, the element at ALen minus 2 is also element 0. Both targets are then the same band, so they must share one record of rows; otherwise a top left date and a bottom left page number would still meet.

Callers are unaffected in shape. The fields tab reads FieldFont, FieldColor, LabelFont, LabelColor and TableView from this tab, and none of those changes, nor does the signature of BuildReport. What still has to be checked is whether another tab places objects in the first band at fixed heights after this method has run, since a taller stack there could reach them. Probably it uses its own bands, and in that case nothing else moves.

A test should build a section with fixed item widths and check offsets. Equal positions must give different y values for all five places, the default choice with a short title must give y 0 for all three items, and a long title must put the date and page number together on one second row. It should also check that the second row starts no higher than the bottom of the title, that both band heights cover their last row, and that a position of 0 still adds no field.

@@ -1,12 +1,14 @@
 /*
  * Runs the report wizard's style page and, at build time, turns its choices into report objects.
  * These are optional title and summary sections, plus a title text and date and page number fields
- * placed in the section's bands. It also holds the fonts and colors for titles, fields and labels.
+ * placed in the section's bands. Items that would overlap within a band are put on separate rows.
+ * It also holds the fonts and colors for titles, fields and labels.
  * PostInit must run first, since it creates the three fonts and fills the combos the other methods
  * read. Each font button passes a font and a copy of its color to GetFont, which opens the font
  * dialog and on OK changes the font in place. Heights are kept as negative twips and shown as
  * points.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CalvaVex.Classmate;
 
@@ -36,6 +38,15 @@
         protected cSingleLineEdit oDCLabelFontEdit;
         protected cSpeedButton oCCLabelFontBtn;
 
+        // Entries of the date and page number combos, in the order FillPositionCombo adds them.
+        // Top entries go to the section's first band, bottom entries to its last band.
+        private const int POSITION_NONE = 0;
+        private const int POSITION_TOP_LEFT = 1;
+        private const int POSITION_TOP_RIGHT = 2;
+        private const int POSITION_BOTTOM_LEFT = 3;
+        private const int POSITION_BOTTOM_CENTER = 4;
+        private const int POSITION_BOTTOM_RIGHT = 5;
+
         /// <summary>
         /// The three fonts are created in PostInit and stay null until it runs; GetFont changes
         /// them in place. Heights are negative twips, twenty per point, e.g. -200 for 10 points.
@@ -83,7 +94,8 @@
         /// <summary>
         /// Adds the chosen sections, then places the title text, date and page number in the
         /// section's first band and in the band at ALen - 2, its second-to-last. The section
-        /// therefore needs at least two bands.
+        /// therefore needs at least two bands. The items are placed in that order, and one that
+        /// would overlap an earlier item in its band moves down to a row where it has room.
         /// </summary>
         public override unsafe void BuildReport(rpDesigner oDesigner, rpReport oReport, rpSection oSection, Vulcan.__Array aFlds, uint nFlds, Vulcan.__Array aVars, uint nVars)
         {
@@ -91,9 +103,10 @@
             Vulcan.__Array aSects;
             rpPrinter oPrinter;
             void* hDC;
-            rpBand oBand, oLastBand, oTargetBand;
+            rpBand oBand, oLastBand;
+            BandRows oTopRows, oBottomRows;
             rpText oText;
-            rpField oField;
+            int nLeft;
 
             if (oDCTitleSectionBtn.Checked)
             {
@@ -125,6 +138,11 @@
             // set title and date/pgno
             oBand = (rpBand)Vulcan.__Usual.ToObject(aSects.__GetElement(0));
             oLastBand = (rpBand)Vulcan.__Usual.ToObject(aSects.__GetElement((int)VulcanRTFuncs.Functions.ALen(aSects) - 2));
+
+            // With only two bands both variables hold the same band, which must then share one
+            // record of its rows.
+            oTopRows = new BandRows(oBand);
+            oBottomRows = object.ReferenceEquals(oLastBand, oBand) ? oTopRows : new BandRows(oLastBand);
 
             if (oDCTitleTextBtn.Checked)
             {
@@ -139,74 +157,15 @@
                 oText.SetTextAlign((Vulcan.__Usual)1u);
                 oText.SetFont(TitleFont, TitleColor);
                 oText.AutoSize(hDC, oSection.PrintAreaWidth, (cFont)null);
-                oText.Offset((oSection.PrintAreaWidth - oText.Width) / 2, 0);
+                nLeft = (oSection.PrintAreaWidth - oText.Width) / 2;
+                oText.Offset(nLeft, oTopRows.Reserve(nLeft, oText.Width));
                 oBand.AddDrawObject(oText);
             }
 
-            // Combo index 0 adds no date field. Indexes 1 and 2 target the first band and 3 to 5
-            // the last band. Index 4 is centred, and 2 and 5 are right-aligned at PrintAreaWidth
-            // minus the field width. Indexes 1 and 3 stay at x 0.
-            if (oDCDateFieldCombo.CurrentItemNo > 0)
-            {
-                if (oDCDateFieldCombo.CurrentItemNo < 3)
-                {
-                    oTargetBand = oBand;
-                }
-                else
-                {
-                    oTargetBand = oLastBand;
-                }
-                oField = new rpField(new Vulcan.__Usual[] {
-                    (Vulcan.__Usual)oTargetBand,
-                    (Vulcan.__Usual)new cPoint(new Vulcan.__Usual[] { (Vulcan.__Usual)0, (Vulcan.__Usual)0 }),
-                    (Vulcan.__Usual)new cDimension(new Vulcan.__Usual[] { (Vulcan.__Usual)0, (Vulcan.__Usual)0 }) });
-                oField.Expression = "Today()";
-                // ExpBlk is compiled from the expression just set, together with the field and
-                // variable arrays.
-                oField.ExpBlk = oSection.ExpBlk(aFlds, nFlds, aVars, nVars, oField.Expression);
-                oField.SetFont(FieldFont, FieldColor);
-                oField.AutoSize(hDC, oSection.PrintAreaWidth, (cFont)null);
-                if (oDCDateFieldCombo.CurrentItemNo == 4)
-                {
-                    oField.Offset((oSection.PrintAreaWidth - oField.Width) / 2, 0);
-                }
-                else if (oDCDateFieldCombo.CurrentItemNo == 2 || oDCDateFieldCombo.CurrentItemNo == 5)
-                {
-                    oField.Offset(oSection.PrintAreaWidth - oField.Width, 0);
-                }
-                oTargetBand.AddDrawObject(oField);
-            }
-
-            // The page number follows the same index rules as the date field: 0 none, 1 and 2
-            // first band, 3 to 5 last band, 4 centred, 2 and 5 right-aligned.
-            if (oDCPageNoCombo.CurrentItemNo > 0)
-            {
-                if (oDCPageNoCombo.CurrentItemNo < 3)
-                {
-                    oTargetBand = oBand;
-                }
-                else
-                {
-                    oTargetBand = oLastBand;
-                }
-                oField = new rpField(new Vulcan.__Usual[] {
-                    (Vulcan.__Usual)oTargetBand,
-                    (Vulcan.__Usual)new cPoint(new Vulcan.__Usual[] { (Vulcan.__Usual)0, (Vulcan.__Usual)0 }),
-                    (Vulcan.__Usual)new cDimension(new Vulcan.__Usual[] { (Vulcan.__Usual)0, (Vulcan.__Usual)0 }) });
-                oField.Expression = "PgNo()";
-                oField.ExpBlk = oSection.ExpBlk(aFlds, nFlds, aVars, nVars, oField.Expression);
-                oField.SetFont(FieldFont, FieldColor);
-                oField.AutoSize(hDC, oSection.PrintAreaWidth, (cFont)null);
-                if (oDCPageNoCombo.CurrentItemNo == 4)
-                {
-                    oField.Offset((oSection.PrintAreaWidth - oField.Width) / 2, 0);
-                }
-                else if (oDCPageNoCombo.CurrentItemNo == 2 || oDCPageNoCombo.CurrentItemNo == 5)
-                {
-                    oField.Offset(oSection.PrintAreaWidth - oField.Width, 0);
-                }
-                oTargetBand.AddDrawObject(oField);
-            }
+            // The date comes before the page number, so when both want the same place the page
+            // number is the one that moves down.
+            _PlaceField(hDC, oSection, oTopRows, oBottomRows, (int)oDCDateFieldCombo.CurrentItemNo, "Today()", aFlds, nFlds, aVars, nVars);
+            _PlaceField(hDC, oSection, oTopRows, oBottomRows, (int)oDCPageNoCombo.CurrentItemNo, "PgNo()", aFlds, nFlds, aVars, nVars);
 
             // The first band only grows to fit its objects and never shrinks. The last band is set
             // exactly to MaxObjectPositionY, so it may become smaller.
@@ -214,6 +173,53 @@
             oLastBand.nBandHeight = oLastBand.MaxObjectPositionY;
 
             VeltaTro.Functions.DeleteDC(hDC);
+        }
+
+        /// <summary>
+        /// Adds a field showing cExpression at one of the POSITION_ places, or nothing for
+        /// POSITION_NONE. The position decides the band and the horizontal place; the rows of that
+        /// band decide how far down the field goes.
+        /// </summary>
+        private unsafe void _PlaceField(void* hDC, rpSection oSection, BandRows oTopRows, BandRows oBottomRows, int nPosition, string cExpression, Vulcan.__Array aFlds, uint nFlds, Vulcan.__Array aVars, uint nVars)
+        {
+            BandRows oRows;
+            rpField oField;
+            int nLeft;
+
+            if (nPosition <= POSITION_NONE)
+            {
+                return;
+            }
+
+            oRows = nPosition < POSITION_BOTTOM_LEFT ? oTopRows : oBottomRows;
+            oField = new rpField(new Vulcan.__Usual[] {
+                (Vulcan.__Usual)oRows.oBand,
+                (Vulcan.__Usual)new cPoint(new Vulcan.__Usual[] { (Vulcan.__Usual)0, (Vulcan.__Usual)0 }),
+                (Vulcan.__Usual)new cDimension(new Vulcan.__Usual[] { (Vulcan.__Usual)0, (Vulcan.__Usual)0 }) });
+            oField.Expression = cExpression;
+            // ExpBlk is compiled from the expression just set, together with the field and
+            // variable arrays.
+            oField.ExpBlk = oSection.ExpBlk(aFlds, nFlds, aVars, nVars, oField.Expression);
+            oField.SetFont(FieldFont, FieldColor);
+            oField.AutoSize(hDC, oSection.PrintAreaWidth, (cFont)null);
+
+            switch (nPosition)
+            {
+                case POSITION_BOTTOM_CENTER:
+                    nLeft = (oSection.PrintAreaWidth - oField.Width) / 2;
+                    break;
+                case POSITION_TOP_RIGHT:
+                case POSITION_BOTTOM_RIGHT:
+                    nLeft = oSection.PrintAreaWidth - oField.Width;
+                    break;
+                default:
+                    nLeft = 0;
+                    break;
+            }
+
+            // Reserve reads the band's lowest edge, so the field is added only afterwards.
+            oField.Offset(nLeft, oRows.Reserve(nLeft, oField.Width));
+            oRows.oBand.AddDrawObject(oField);
         }
 
         /// <summary>
@@ -285,6 +291,17 @@
             }
             VeltaTro.Functions.DeleteDC(hDC);
             return lRet;
+        }
+
+        /// <summary>
+        /// Adds the six position entries; their order must match the POSITION_ constants.
+        /// </summary>
+        private void FillPositionCombo(cComboBox oCombo)
+        {
+            for (uint nId = 5014u; nId <= 5019u; nId++)
+            {
+                oCombo.AddItem(PririZa.Functions.rpLangString(nId), Vulcan.__Usual._NIL);
+            }
         }
 
         public virtual cFont FieldFont
@@ -342,21 +359,11 @@
             oDCTitleTextBtn.Checked = true;
 
             // set up the date and page# comboboxes
-            oDCDateFieldCombo.AddItem(PririZa.Functions.rpLangString(5014u), Vulcan.__Usual._NIL);
-            oDCDateFieldCombo.AddItem(PririZa.Functions.rpLangString(5015u), Vulcan.__Usual._NIL);
-            oDCDateFieldCombo.AddItem(PririZa.Functions.rpLangString(5016u), Vulcan.__Usual._NIL);
-            oDCDateFieldCombo.AddItem(PririZa.Functions.rpLangString(5017u), Vulcan.__Usual._NIL);
-            oDCDateFieldCombo.AddItem(PririZa.Functions.rpLangString(5018u), Vulcan.__Usual._NIL);
-            oDCDateFieldCombo.AddItem(PririZa.Functions.rpLangString(5019u), Vulcan.__Usual._NIL);
-            oDCDateFieldCombo.CurrentItemNo = 1; // Date Left
-
-            oDCPageNoCombo.AddItem(PririZa.Functions.rpLangString(5014u), Vulcan.__Usual._NIL);
-            oDCPageNoCombo.AddItem(PririZa.Functions.rpLangString(5015u), Vulcan.__Usual._NIL);
-            oDCPageNoCombo.AddItem(PririZa.Functions.rpLangString(5016u), Vulcan.__Usual._NIL);
-            oDCPageNoCombo.AddItem(PririZa.Functions.rpLangString(5017u), Vulcan.__Usual._NIL);
-            oDCPageNoCombo.AddItem(PririZa.Functions.rpLangString(5018u), Vulcan.__Usual._NIL);
-            oDCPageNoCombo.AddItem(PririZa.Functions.rpLangString(5019u), Vulcan.__Usual._NIL);
-            oDCPageNoCombo.CurrentItemNo = 2; // Page Right
+            FillPositionCombo(oDCDateFieldCombo);
+            oDCDateFieldCombo.CurrentItemNo = POSITION_TOP_LEFT;
+
+            FillPositionCombo(oDCPageNoCombo);
+            oDCPageNoCombo.CurrentItemNo = POSITION_TOP_RIGHT;
 
             // set up the fonts
             oTitleFont = new cFont(new Vulcan.__Usual[0]);
@@ -452,5 +459,79 @@
         {
             get { return nTitleColor; }
         }
+
+        /// <summary>
+        /// The rows of style items in one band. The first row is at the top of the band; each
+        /// further row starts below everything the band held when the row was opened.
+        /// </summary>
+        private sealed class BandRows
+        {
+            public readonly rpBand oBand;
+            private readonly List<BandRow> aRows = new List<BandRow>();
+
+            public BandRows(rpBand oBand)
+            {
+                this.oBand = oBand;
+            }
+
+            /// <summary>
+            /// Takes the stretch from nLeft to nLeft + nWidth for an item and returns the y offset
+            /// of its row. The item must be added to the band before the next call.
+            /// </summary>
+            public int Reserve(int nLeft, int nWidth)
+            {
+                int nRight = nLeft + nWidth;
+                int nRow = aRows.Count;
+
+                // Climb from below the last row while the row above has room. An item therefore
+                // never sits above another one in the same stretch, whatever its height.
+                while (nRow > 0 && aRows[nRow - 1].IsFree(nLeft, nRight))
+                {
+                    nRow--;
+                }
+
+                if (nRow == aRows.Count)
+                {
+                    aRows.Add(new BandRow(nRow == 0 ? 0 : oBand.MaxObjectPositionY));
+                }
+
+                aRows[nRow].Take(nLeft, nRight);
+                return aRows[nRow].nTop;
+            }
+        }
+
+        /// <summary>
+        /// One row of a band: its y offset and the horizontal stretches already in use.
+        /// </summary>
+        private sealed class BandRow
+        {
+            public readonly int nTop;
+            private readonly List<int> aLefts = new List<int>();
+            private readonly List<int> aRights = new List<int>();
+
+            public BandRow(int nTop)
+            {
+                this.nTop = nTop;
+            }
+
+            // Stretches that only touch do not count as overlapping.
+            public bool IsFree(int nLeft, int nRight)
+            {
+                for (int nItem = 0; nItem < aLefts.Count; nItem++)
+                {
+                    if (nLeft < aRights[nItem] && nRight > aLefts[nItem])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public void Take(int nLeft, int nRight)
+            {
+                aLefts.Add(nLeft);
+                aRights.Add(nRight);
+            }
+        }
     }
 }
